Effect names in the quality table are kept exactly as they are typed in the XML. An attribute that holds only a space therefore counts as a real effect: the checks for "no effect" pass it on, although nothing by that name exists. A space before or after a proper name also makes the lookup by name miss, so the effect of that quality silently fails to appear. White space around an effect name should not matter, and a blank one should mean that the quality has no such effect. Colors, image names and other texts should stay as written.

CopyFrom fills each string field straight from xml.GetAttributeStr, and its summary says outright that every value is kept as raw text and that effect names are used as written. For effect names that is the weak spot. These attributes are optional in spirit: a quality either has a flash, a trail or a tip effect, or it has none, and "none" is expressed by an empty string. Raw text makes an invisible character in the table count as an answer of "yes".

The callers show why this matters. GGoodsPack tests QualityEffect with string.IsNullOrEmpty before it goes on, and QuadGoodsIcon does the same with JianDianAnim. EquipTipEffect, QuadGoodsIconEffect and CircleGoodsIconEffect hand EquipTips_Effect, Equip_EffectSquare and Equip_EffectCricle to GetWidgetByName and cast the result to CanvasPanel. The first group is misled by a blank value, and the second group probably finds nothing when a name carries a stray space, since a widget lookup by name is most likely an exact match.

Take a row with JianDianAnim=" ". Today the field holds one space, IsNullOrEmpty returns false, and the icon code proceeds as though there were an animation to show. With the name trimmed on reading, the field holds an empty string, IsNullOrEmpty returns true, and the quality has no animation, which is what the row's author evidently means. Take Equip_EffectSquare="Glow_3 " as the other case. Today the trailing space goes into GetWidgetByName along with the name; afterwards the lookup receives "Glow_3".

I want to do this where the row is read, not where the values are used. The callers take the public fields directly, so a correction on their side would have to be repeated in each of them, and a new caller could easily forget it. Turning the fields into trimming properties would also work for source callers, but it would repeat the work on each access and change the members from fields to properties, which could upset any binding that reaches them as fields. One small private helper, ReadEffectName, keeps the member shapes as they are and does the work once per row.

The scope is the ten attributes that name an effect or animation: QualityEffect, TrailEffect, StoreEffect, Equip_EffectSquare, SuitEquip_EffectCricle, Equip_EffectCricle, EquipTips_Effect, JianDianAnim, Lottery_Goods_Effect and Lottery_Fairy_Effect. I include all of them, not just the ones whose callers I know, because a rule that holds for some effects and not others would be harder to remember than the present one. Colors and image names keep going through GetAttributeStr directly. A blank there has no agreed meaning of "nothing to show", so trimming them is a separate question that I do not want to settle in passing.

The helper has to be careful about a missing attribute. I do not know for certain whether GetAttributeStr gives null or an empty string in that case, so ReadEffectName returns an empty or null value untouched and calls Trim only on text that has characters in it. That avoids a new exception while loading, and a missing attribute ends up in the field exactly as it does now. Trim removes white space at the ends only, so a name with a space in the middle survives intact. The one thing that could suffer is a widget whose real name begins or ends with a space, which is very unlikely but cheap to check in the prefabs.

Two comments become false once this is in place. The header says that CopyFrom copies every string attribute into its field, without any reservation, and the summary of CopyFrom says that effect names are used as written. Both need to state the trimming, and the summary should also give the reason, so that nobody later folds these reads back into plain GetAttributeStr calls for the sake of uniformity.

A test should build a row element and run CopyFrom on it. It should pin down that a blank JianDianAnim ends up empty, that "Glow_3 " becomes "Glow_3", that an inner space is kept, and that a row without any effect attributes loads without an exception. It should also check that an image name such as IconSquareImage with a trailing space comes through unchanged, since that boundary is deliberate. Running the blank and padded cases over all ten attributes guards against one being missed.

@@ -2,7 +2,8 @@
  * Holds the display resources for one quality level, read from one XML row: a localized quality
  * name, text and font colors, and frame images and effect names for items, equipment tips,
  * wardrobe, pets, lottery, storage and login rewards. CopyFrom sets ID itself without calling the
- * base CopyFrom and copies every string attribute into its field. The static getters look up the
+ * base CopyFrom and copies every string attribute into its field; only effect names lose the white
+ * space around them on the way. The static getters look up the
  * row in ConfigVO<DropColorVO> on each call, by quality id. Every getter except GetVO returns an
  * empty string when no row exists, so callers need no null check.
  */
@@ -97,8 +98,9 @@
         public string LoginReward_Image;
 
         /// <summary>
-        /// Apart from ID, every value is kept as raw text; colors, image names and effect names are
-        /// used as written.
+        /// Apart from ID, every value is kept as text. Colors and image names are used as written;
+        /// effect names are trimmed, because callers take an empty name to mean that the quality
+        /// has no such effect.
         /// </summary>
         public override void CopyFrom(XElement xml)
         {
@@ -106,20 +108,20 @@
             Quality_Key = xml.GetAttributeStr("Quality");
             FontColor = xml.GetAttributeStr("FontColor");
             DropColor = xml.GetAttributeStr("DropColor");
-            QualityEffect = xml.GetAttributeStr("QualityEffect");
-            TrailEffect = xml.GetAttributeStr("TrailEffect");
+            QualityEffect = ReadEffectName(xml, "QualityEffect");
+            TrailEffect = ReadEffectName(xml, "TrailEffect");
             TextColor = xml.GetAttributeStr("TextColor");
-            StoreEffect = xml.GetAttributeStr("StoreEffect");
+            StoreEffect = ReadEffectName(xml, "StoreEffect");
             IconSquareImage = xml.GetAttributeStr("IconSquareImage");
-            Equip_EffectSquare = xml.GetAttributeStr("Equip_EffectSquare");
-            SuitEquip_EffectCricle = xml.GetAttributeStr("SuitEquip_EffectCricle");
+            Equip_EffectSquare = ReadEffectName(xml, "Equip_EffectSquare");
+            SuitEquip_EffectCricle = ReadEffectName(xml, "SuitEquip_EffectCricle");
             IconCricleImage = xml.GetAttributeStr("IconCricleImage");
-            Equip_EffectCricle = xml.GetAttributeStr("Equip_EffectCricle");
+            Equip_EffectCricle = ReadEffectName(xml, "Equip_EffectCricle");
             TipsImahe = xml.GetAttributeStr("TipsImahe");
-            EquipTips_Effect = xml.GetAttributeStr("EquipTips_Effect");
+            EquipTips_Effect = ReadEffectName(xml, "EquipTips_Effect");
             TipsTopImage = xml.GetAttributeStr("TipsTopImage");
             RhombImage = xml.GetAttributeStr("RhombImage");
-            JianDianAnim = xml.GetAttributeStr("JianDianAnim");
+            JianDianAnim = ReadEffectName(xml, "JianDianAnim");
             WardrobeIconColor = xml.GetAttributeStr("WardrobeIconColor");
             WardrobeAttrNameColor = xml.GetAttributeStr("WardrobeAttrNameColor");
             WardrobeAttrNumColor = xml.GetAttributeStr("WardrobeAttrNumColor");
@@ -133,8 +135,8 @@
             FairyConditionImage = xml.GetAttributeStr("PD_ConditionImage");
             FairySkillTipsTopImage = xml.GetAttributeStr("FairySkillTipsTopImage");
             Fairy_Catalog_Image = xml.GetAttributeStr("Fairy_Catalog_Image");
-            Lottery_Goods_Effect = xml.GetAttributeStr("Lottery_Goods_Effect");
-            Lottery_Fairy_Effect = xml.GetAttributeStr("Lottery_Fairy_Effect");
+            Lottery_Goods_Effect = ReadEffectName(xml, "Lottery_Goods_Effect");
+            Lottery_Fairy_Effect = ReadEffectName(xml, "Lottery_Fairy_Effect");
             StoreImage = xml.GetAttributeStr("StoreImage");
             PolygonImage = xml.GetAttributeStr("PolygonImage");
             FashionStoreImage = xml.GetAttributeStr("FashionStoreImage");
@@ -142,6 +144,19 @@
         }
 
         /// <summary>
+        /// Reads an effect name without the white space around it, so that a blank attribute
+        /// comes back empty.
+        /// </summary>
+        private static string ReadEffectName(XElement xml, string attributeName)
+        {
+            string effectName = xml.GetAttributeStr(attributeName);
+            // A missing or empty value is passed on just as GetAttributeStr returned it.
+            if (string.IsNullOrEmpty(effectName))
+                return effectName;
+            return effectName.Trim();
+        }
+
+        /// <summary>
         /// Returns the GetData result as it is, with no empty-string fallback, unlike the getters
         /// below.
         /// </summary>
